A custom view is rebuilt only when the hash of its decoded SQL changes. If an underlying table gains or loses a column, a view written with "select *" keeps its old column list, and so do the column names remembered for filtering. The only way out today is to alter the SQL text.

Let a caller of GetSqlView or GetSqlViewWithFilter ask for the view to be rebuilt even though its SQL is the same, and have the remembered columns for that query read afresh. A configuration-only call must still write nothing on this account, and callers that do not ask must see no difference.

The comment at the top states the rule: the view is recorded with a hash of the decoded SQL and is recreated only when that hash changes. That is a good test for an edited query, but it says nothing about the tables underneath. SQL Server fixes the column list of a view when the view is created, so a body of "select * from Orders" does not pick up a column added to Orders later. The text is the same, the hash is the same, and the view stays as it was.

There is a second layer of staleness in GetSqlViewWithFilter. It keeps the schema under a key made of the prefix, the deployment, the view name and the hash of the raw SQL. None of those parts moves when a table changes. With prefix "DL", deployment 7, name "Orders" and a hash of 123, the key is "DL_7_Orders_123" both before and after the new column, so a remembered schema is still found. Rebuilding the view without clearing that entry would fix only half of the problem.

I add an optional last parameter, forceRecreate, to both public methods, defaulting to false. Callers such as the datalist service and the export engine pass a name, some SQL and false for the configuration flag, so their calls compile as they stand and behave as before. A separate refresh method would also work, but it would have to repeat the name selection and the formula decoding that GetSqlView already does, and callers would need two calls to get one usable view.

For the rebuild itself I could pass the flag down into the hash comparison, in both the shared and the per-user branch. I prefer to drop the recorded view before those branches start. The creation path for a view without a row should then take over unchanged, and the missing-view recovery in GetSqlViewWithFilter already relies on the same idea. The SQL decides which name applies: a "$" in it means the per-user view, otherwise the shared one. If no row is found there is nothing to drop, and the normal creation goes ahead.

The cached columns have to go at the same moment, and it should happen in GetSqlView, not only in the filter variant. A forced rebuild starts from the caller's SQL, so any columns that earlier filters appended to the view are lost. If the old schema stayed cached, a later filtered call would believe those columns were still present and would probably fail when it used them. To keep both methods on one key I move its construction into a small helper. The interpolated parts and their order are the same, so the "CODE_" prefix that the script engine uses to clear entries still matches.

Take "DL", "Orders" and "select * from Orders" after a column Notes is added to the table. Today the call returns "Select * from [DL_Orders] " over a view without Notes. With forceRecreate set to true the returned text is identical, but the view behind it is new and should expose Notes. Without the flag the result is what it is today.

When onlyConfiguration is true the flag does nothing in GetSqlView: no drop and no cache removal, because that mode promises not to write. A failed creation after the drop leaves no view and no row, so the next ordinary call should try to create it again. The key contains the deployment, so only the current deployment's entry is cleared; whether several deployments share one database still has to be checked.

A test should add a column to a table, call once without the flag and once with it, and expect the new column only the second time. It should also check that a filtered call following a forced GetSqlView gets its filter column back, that a "$" query rebuilds the per-user view and leaves the shared one alone, and that combining both flags leaves the row's LastWriteDate untouched.

@@ -2,7 +2,8 @@
  * Turns a caller's custom SQL query into a persisted SQL Server view and returns a SysCustomView
  * that selects from it. GetSqlView decodes formulas in the SQL, names the view from the prefix,
  * adds the user when the SQL contains "$", and records the view in the SysCustomViews table with a
- * hash of the decoded SQL. It recreates the view only when that hash changes. GetSqlViewWithFilter
+ * hash of the decoded SQL. It recreates the view only when that hash changes or when the caller
+ * passes forceRecreate. GetSqlViewWithFilter
  * also reads the view's column list, caching it, and rebuilds the view with extra columns for any
  * filter field it lacks. View creation and deletion each run in their own transaction, which also
  * updates the SysCustomViews row. Some error cases drop the view and retry.
@@ -34,19 +35,16 @@
         /// Ensures the view exists, unless onlyConfiguration is set, and gets its column names from
         /// the cache or from the database. If the view is missing at query time, it drops the stale
         /// record and calls itself again. It then extends the view with any filter columns that are
-        /// absent, and returns the view with its Columns filled in.
-        /// </summary>
-        public SysCustomView GetSqlViewWithFilter(string customViewName, string customSql, DataParameters filters, bool onlyConfiguration = false)
-        {
-            SysCustomView sysCustomView = GetSqlView(customViewName, customSql, onlyConfiguration);
+        /// absent, and returns the view with its Columns filled in. forceRecreate is passed on to
+        /// GetSqlView, which also discards the cached columns, so they are read again here.
+        /// </summary>
+        public SysCustomView GetSqlViewWithFilter(string customViewName, string customSql, DataParameters filters, bool onlyConfiguration = false, bool forceRecreate = false)
+        {
+            SysCustomView sysCustomView = GetSqlView(customViewName, customSql, onlyConfiguration, forceRecreate);
 
             var db = DataDBFactory.DBCreate();
 
-            var hashCode = customSql.GetHashCode();
-            // The key combines the prefix, deployment, view name and the hash of the raw custom
-            // SQL. For example, prefix "P", deployment 7, name "Orders" and hash 123 give
-            // "P_7_Orders_123".
-            var cacheKey = $"{mPrefix}_{UserContextCore.Current.IdDeployment}_{customViewName}_{hashCode}";
+            var cacheKey = GetColumnsCacheKey(customViewName, customSql);
             DataTable columnsTable = null;
 
             if (CacheManager.ContainsKey(GetType(), cacheKey))
@@ -221,10 +219,23 @@
         }
 
         /// <summary>
+        /// The key combines the prefix, deployment, view name and the hash of the raw custom SQL.
+        /// For example, prefix "P", deployment 7, name "Orders" and hash 123 give "P_7_Orders_123".
+        /// </summary>
+        private string GetColumnsCacheKey(string customViewName, string customSql)
+        {
+            var hashCode = customSql.GetHashCode();
+
+            return $"{mPrefix}_{UserContextCore.Current.IdDeployment}_{customViewName}_{hashCode}";
+        }
+
+        /// <summary>
         /// With onlyConfiguration set, nothing is written to the database and only the names and
-        /// SQL are returned.
-        /// </summary>
-        public SysCustomView GetSqlView(string customViewName, string customSql, bool onlyConfiguration = false)
+        /// SQL are returned. With forceRecreate set, the view is rebuilt even if its SQL has not
+        /// changed, for example after a change to the tables it reads. onlyConfiguration wins when
+        /// both are set.
+        /// </summary>
+        public SysCustomView GetSqlView(string customViewName, string customSql, bool onlyConfiguration = false, bool forceRecreate = false)
         {
             var db = DataDBFactory.DBCreate();
             var sql = "select * from SysCustomViews where ViewName = @ViewName";
@@ -239,6 +250,29 @@
             // callers apply it when they query the view.
             var orderBy = mng.OrderBy;
             mng.OrderBy = "";
+
+            if (forceRecreate && !onlyConfiguration)
+            {
+                sqlViewName = customSql.Contains("$") ? GetViewNameByUser(mPrefix, customViewName) : GetViewName(mPrefix, customViewName);
+
+                var existingEntity = db.ExecuteRead<SysCustomViewEntity>(sql, new DataParameter(nameof(SysCustomViewEntity.ViewName), DataType.String, sqlViewName));
+
+                if (existingEntity != null)
+                {
+                    // Dropping also removes the SysCustomViews row, so the code below finds no row
+                    // and creates the view again.
+                    DropSqlView(existingEntity);
+                }
+
+                // The rebuilt view loses the columns added for earlier filters, so the cached
+                // schema must not outlive the old view.
+                var cacheKey = GetColumnsCacheKey(customViewName, customSql);
+
+                if (CacheManager.ContainsKey(GetType(), cacheKey))
+                {
+                    CacheManager.Remove(GetType(), cacheKey);
+                }
+            }
 
             if (!customSql.Contains("$"))
             {
